Once the competition is over (phase 5 and beyond), the bracket screen never tells the player how their team finished. The medals are drawn inside the phase 3 boxes next to whichever team earned them, but nothing says which place the user's own team reached. The player learns the result only indirectly, from whether the next button leads to the win screen or back to the main menu. The finished bracket should state the user's team and its final place, with the medal it won, or say that it won none. The win-screen decision must stay exactly as it is today.

Today the screen draws the eight knockout matches through showPartido. In phase 3, once a match is played, medals go next to its teams: position 1 gives gold to the winner and silver to the other team, and position 2 gives bronze to its winner. The user's team is picked out only by its white label. After the competition ends, the next button's else branch works out whether the user finished on the podium. It reads the winner and loser of fases[3].partidos[0] and the winner of fases[3].partidos[1], and compares each with GlobalData.currenteurocup.equipo. It then jumps to "youwinLevel" if any of them match and to "main_menu" if none do. That result is used for the jump and then discarded. Nothing on screen states it.

So the information is already computed, but only at the moment the button is pressed, and only as a yes or no. To show a final place, I need the same test in a form that returns which place the team took, and it has to be available while the GUI is drawn, not only inside the button handler.

I will pull that test out into a small private method, getUserPlace. It returns 1 when the user's team is the winner of phase 3 match 0, 2 when it is that match's loser, 3 when it is the winner of phase 3 match 1, and 0 otherwise. The checks keep the same order and the same getGanador and getPerdedor calls as the current chain of if/else. The next button then reduces to jugamos = getUserPlace() > 0. It is true in exactly the cases where the current chain sets jugamos to true, so the choice between "youwinLevel" and "main_menu" does not change. The comment that explains that these are the same three places that get medals in showPartido moves onto the helper, where it still holds.

I considered leaving the button code alone and writing a second copy of the comparison for the drawing code. That would leave two definitions of "podium" that could drift apart. One helper serves both, and the button logic gets shorter. I also considered extending showPartido to report the user's medal as a side effect, much as it already sets currentPartido. But that method draws per match, has no idea the competition is over, and already carries a tangle of dangling-else medal logic. Adding state there is worse than asking the bracket data directly.

The drawing sits in a second private method, drawFinalPlace. It maps the place to one of the three existing GUIObjects, oro, plata or bronce, and to a short text: "Champion", "Runner-up", "Third place", or "No medal" for place 0. It draws the medal 40 units left of a label row and 1 unit above it, using the same offsets showPartido uses for its medals. The label reads the user's team name from teams[GlobalData.currenteurocup.equipo], then a colon, then the text, in the "leftlabelwhite" style already used for the user's team. Indexing teams by equipo matches how showPartido indexes teams by equipo1 and equipo2, which are compared against the same equipo value.

The row needs a fixed rectangle. I will add a private Rect, placeRect, and set it in CustomStart next to the other title rectangles. It starts 60 units in from boxf2's left edge, as the team rows do, and 10 units below boxf2's bottom edge, and it is 310 by 40 like the other rows. Putting it under the third-place box keeps it inside the final column. boxs2 sits lower and further left, so the two should probably not collide, but that still has to be checked on screen at the usual resolutions.

CustomGUI calls drawFinalPlace right after the last showPartido and only when GlobalData.currenteurocup.fase is at least 5. That is the same condition under which the next button takes the competition-over branch, so the summary and the jump always agree. Before phase 5 the phase 3 matches may still be unplayed. Their getGanador results would be meaningless then, and the summary must not appear.

Take a user team with index 7 that wins the final. Today the screen shows gold beside team 7 in the final box and nothing else, and pressing next jumps to "youwinLevel". With the change, getUserPlace returns 1. The gold medal is also drawn beside a row under the third-place box reading the team's name followed by ": Champion", and next still jumps to "youwinLevel" because 1 > 0. Now take a team knocked out in the quarterfinals. None of the three comparisons match, so today next goes to "main_menu" without comment. Now the row shows the name with ": No medal" and no medal image, and next still goes to "main_menu". A team that loses the third-place match gets "No medal" too, which is right, because position 2 awards bronze only to its winner.

A few edge cases. The helper is called every frame while fase is 5 or more, which costs three cheap method calls and is harmless. The medal GUIObjects are shared with showPartido, and both set rect.x and rect.y right before each draw, so moving oro, plata or bronce for the summary does not disturb the bracket medals drawn earlier in the same frame. The medals are not part of startAnimUpdate, and neither is the new row, so the row simply appears with the rest of the GUI, as the phase 3 medals already do.

The file header says that from phase 5 on the next button leaves for a win screen or the main menu. I will extend it to mention that the finished bracket also shows the user's final place. No public member changes, so the scene table entry that maps "finals_games" to FinalsGames keeps working.

A test should pin down getUserPlace for each of the four outcomes: final winner, final loser, third-place winner, and anyone else. It should also check that the scene chosen by the next button in the fase >= 5 branch is unchanged for each of them: "youwinLevel" for places 1 to 3 and "main_menu" for 0.

@@ -5,7 +5,8 @@
  * of the user's team in currentPartido. The next button then sets up GlobalData for that match and
  * opens tactic selection, ends the round when the user has no such match, or, from phase 5 on,
  * leaves for a win screen or the main menu depending on whether the user's team finished in a
- * medal place.
+ * medal place. From phase 5 on the bracket also shows, below the third place match, the user's
+ * team with its final place and the medal it won.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,7 @@
 	public GUIObject[] guiteamsgames;
 	private float shrink;
 	private Partido currentPartido;
+	private Rect placeRect;
 	
 	public FinalsGames ()
 	{
@@ -51,6 +53,7 @@
 		titq = new Rect (boxq1.rect.xMin + 20 * xp, boxq1.rect.yMin + 1 * yp, 310*xp,40*yp);
 		tits = new Rect (boxs1.rect.xMin + 20 * xp, boxs1.rect.yMin + 1 * yp, 310*xp,40*yp);
 		titf = new Rect (boxf.rect.xMin + 20 * xp, boxf.rect.yMin + 1 * yp, 310*xp,40*yp);
+		placeRect = new Rect (boxf2.rect.xMin + 60 * xp, boxf2.rect.yMax + 10 * yp, 310*xp,40*yp);
 		rq = new Rect (boxq1.rect.xMin + 60 * xp, boxq1.rect.yMin + 48 * yp, 310*xp,40*yp);		
 		
 		guiteamsgames = new GUIObject[teams.Length];
@@ -176,6 +179,8 @@
 		showPartido (GlobalData.currenteurocup.fases[2].partidos[1], boxs2.rect, 2*yp,2,2);
 		showPartido (GlobalData.currenteurocup.fases[3].partidos[0], boxf.rect, 42*yp,3, 1);
 		showPartido (GlobalData.currenteurocup.fases[3].partidos[1], boxf2.rect, 2*yp,3, 2);
+		// Once the competition is over, the user's final place is shown below the third place box.
+		if (GlobalData.currenteurocup.fase >= 5) drawFinalPlace ();
 		if ((botPrev.button()) == true) goBack();
 		if ((botNext.button())==true)			
 		{
@@ -219,17 +224,8 @@
 			}
 			else
 			{
-				// These are the same three places that get medals in showPartido: winner and loser
-				// of phase 3 match 0 and winner of match 1.
-				int ganador = GlobalData.currenteurocup.fases[3].partidos[0].getGanador();
-				int segundo = GlobalData.currenteurocup.fases[3].partidos[0].getPerdedor();
-				int ganador2 = GlobalData.currenteurocup.fases[3].partidos[1].getGanador();
-				bool jugamos = false;
-				if (ganador == GlobalData.currenteurocup.equipo) jugamos = true;
-				else				
-				if (segundo == GlobalData.currenteurocup.equipo) jugamos = true;
-				else
-				if (ganador2 == GlobalData.currenteurocup.equipo) jugamos = true;
+				// The user's team goes to the win screen only if it finished in a medal place.
+				bool jugamos = (getUserPlace () > 0);
 				if (jugamos)
 				{
 					GlobalData.state = GameState.MAINMENU;
@@ -244,6 +240,35 @@
 		}
 	}
 	
+	// Returns the final place of the user's team: 1 for the winner of phase 3 match 0, 2 for its
+	// loser, 3 for the winner of phase 3 match 1 and 0 when the team won no medal. These are the
+	// same three places that get medals in showPartido.
+	private int getUserPlace ()
+	{
+		int equipo = GlobalData.currenteurocup.equipo;
+		if (GlobalData.currenteurocup.fases[3].partidos[0].getGanador() == equipo) return 1;
+		if (GlobalData.currenteurocup.fases[3].partidos[0].getPerdedor() == equipo) return 2;
+		if (GlobalData.currenteurocup.fases[3].partidos[1].getGanador() == equipo) return 3;
+		return 0;
+	}
+	
+	// Writes the user's team and its final place below the third place box, with the medal it won
+	// drawn to its left in the same way showPartido places medals.
+	private void drawFinalPlace ()
+	{
+		int place = getUserPlace ();
+		GUIObject medal = null;
+		string text = "No medal";
+		if (place == 1) { medal = oro; text = "Champion"; }
+		else if (place == 2) { medal = plata; text = "Runner-up"; }
+		else if (place == 3) { medal = bronce; text = "Third place"; }
+		if (medal != null)
+		{
+			medal.rect.x = placeRect.x -40*xp; medal.rect.y = placeRect.y -1*yp; medal.draw();
+		}
+		GUI.Label(placeRect, teams[GlobalData.currenteurocup.equipo].name + ": " + text, "leftlabelwhite");
+	}
+	
 	public override void goBack()
 	{
 		fireButtonAnim("prev", botPrev.rect);
